An energy storage device with no charge reference configured is still announced as able to start and stop charging, unless someone also remembers to turn on the query-only setting. The assistant then offers a Charge command that has nothing to write to. Such a device should be announced as query-only. The saved setting itself, and devices with a charge reference, should behave as before.

GetAttributes copies the QueryOnlyEnergyStorage setting straight into the queryOnlyEnergyStorage attribute. That attribute is the promise made to the assistant: false means charging can be started and stopped by command. Keeping that promise depends on something else, because a Charge command writes its boolean to ChargeReference. Nothing connects the two, so a trait with the setting at false and an empty ChargeReference advertises a control that has no target. The cause is that the attribute reflects only what was ticked and not what is actually wired up.

I want the announced value to be true when either the setting is true or ChargeReference is empty. A small private method can hold that decision, and GetAttributes can send its result. The tempting alternative is to put the check in the getter or setter of QueryOnlyEnergyStorage, but that property is a user setting. Its displayed and probably saved value would then shift depending on another field, and filling the reference later could leave a true behind that nobody chose. Working it out at the moment of announcing leaves the setting alone. Another option is to drop the attribute when no reference exists, but an absent value would probably be read as false, which is the wrong answer again.

Take a battery with only a descriptive capacity configured, the setting at false and ChargeReference empty. At present the attribute goes out as false; with the new rule it goes out as true. With the setting at false and ChargeReference filled, it is false both before and after. With the setting at true it is true in either case, so an explicit choice of query-only is never overridden, even if a reference happens to be filled. The only combination whose result moves is false together with an empty reference.

The early return on IsSet stays first, so an unconfigured trait still adds nothing and the charge reference is not consulted for it. Device checks IsSet on this trait too, and that contract is untouched. I read Empty on ChargeReference directly, which assumes the reference object exists; it is worth checking that traits restored from older saved data always have one. Attributes are probably sent only when devices are synchronised, so a household that is already linked would see the corrected value after its next sync. The opening comment says that plain settings become attributes, which would no longer be the whole story, so it needs a sentence about this dependency.

A test should fill the descriptive capacity and pin all four combinations of the setting and the charge reference, expecting false only when the setting is false and the reference is filled. It should also assert that QueryOnlyEnergyStorage still reads false after GetAttributes has announced true, since that separation is the reason for not touching the property. A last case with the descriptive capacity empty should confirm that no attribute appears at all.

@@ -1,6 +1,8 @@
 /*
  * Maps configured references and plain settings onto the EnergyStorage smart-home trait. Plain
- * settings become attributes, and referenced values become states. The descriptive capacity is
+ * settings become attributes, and referenced values become states. The query-only attribute also
+ * depends on ChargeReference: while that is empty, the device is announced as query-only whatever
+ * the setting says, because a Charge command would have no target. The descriptive capacity is
  * always reported, while the numeric capacities and the charging and plugged-in flags are reported
  * only when their references are filled. A Charge command reads its boolean parameter and writes
  * it to ChargeReference. The descriptive capacity reference alone decides IsSet, which gates both
@@ -210,6 +212,21 @@
             IsPluggedInReference.PropertyChanged -= PropertyChanged;
         }
 
+        /// <summary>
+        /// Decides whether the device is announced as query-only. This can differ from the
+        /// QueryOnlyEnergyStorage setting, which is only read here and never modified.
+        /// </summary>
+        private bool IsAnnouncedAsQueryOnly()
+        {
+            // An explicit choice always wins, even when a charge reference is filled.
+            if (QueryOnlyEnergyStorage)
+                return true;
+
+            // Starting and stopping writes to ChargeReference, so without it charging cannot be
+            // controlled and only queries remain.
+            return ChargeReference.Empty;
+        }
+
         public override void GetAttributes(GoogleDevice device)
         {
             if (!IsSet())
@@ -218,7 +235,9 @@
             device.Traits.Add("action.devices.traits.EnergyStorage");
 
             // Always emitted once the trait is set, unlike the distance unit below.
-            device.AddAttribute("queryOnlyEnergyStorage", JToken.FromObject(QueryOnlyEnergyStorage));
+            // The value is true as well when no charge reference is configured, so that the
+            // assistant does not offer a Charge command that cannot be carried out.
+            device.AddAttribute("queryOnlyEnergyStorage", JToken.FromObject(IsAnnouncedAsQueryOnly()));
 
             // DistanceEnum.None means no unit was chosen, so the attribute is left out entirely.
             // Otherwise the enum's description text is sent.
